A folder asset's include or exclude rule carries a value, a match kind and regex flags, but it cannot say whether it applies to a given path. Any code wanting that answer must interpret those fields itself, and two interpretations can easily drift apart. Let callers ask a rule directly, for both match kinds and with the flags honoured. Unsupported flags should fail clearly.

The header comment says a rule's value is matched either as a substring of the whole path or as a regular expression with optional flags. The operations it goes on to describe are only copying and deleting. RegexFlags is a plain string whose setter stores whatever it receives. So the rule holds everything needed to decide on a path but offers no way to decide, and the folder asset, which reads these properties back to write them out as attributes, gets no help from it either. The meaning of the fields lives in prose, and each consumer has to turn it into code again.

I put the decision on the rule itself, as a method that takes a path and returns a bool. The alternative is a helper on the folder asset, but that would pull the match kind and flags out of the object that owns them. The answer concerns only the value: an exclude rule that hits also returns true, and the caller decides what include or exclude means for the file. Combining several rules is a question for the whole list, so I leave it out and state this in the doc comment.

The flags need the most care. I read them as single letters: i, m and s map to IgnoreCase, Multiline and Singleline. A g is accepted without effect, because finding every hit changes nothing in a yes or no answer. This letter notation is my assumption, probably right for web assets, and it should be checked against flags in existing projects. Any other letter raises an exception naming the flag and the rule, since silently dropping it would give a wrong answer that is hard to trace. The setter stays as it is, so loading a project with an odd flag does not start to fail; only asking for a match does.

Take a substring rule with the value "bin/". Today there is nothing to call for "site/bin/app.dll"; with the new method the answer is true, while "site/Bin/app.dll" gives false because the comparison is ordinal. A regex rule with the value "\.JS$" and the flags "i" gives true for "scripts/main.js", and false once the flags are null. With the flags "q" it throws. Flags on a substring rule are never looked at, so "q" does no harm there.

A rule without a value needs its own decision. An empty substring is found in every path, so a half-filled exclude rule would hit everything; I let such a rule apply to no path, whichever kind it has. An invalid pattern still surfaces as the regex library's own ArgumentException, and a null path is a caller error I do not soften. Tests should pin down both kinds, the case difference with and without i, null and "gi" flags, the unknown letter, and the missing value. The regular expression namespace has to be imported, and the header comment should mention the new ability.

@@ -2,9 +2,11 @@
  * Holds one include or exclude rule of a folder asset. The rule's value is matched either as a
  * substring of the whole path or as a regular expression with optional flags. Clone and CopyFrom
  * copy all five fields. Delete asks the parent folder asset to remove the rule, by its value, from
- * the include or exclude list that matches its type.
+ * the include or exclude list that matches its type. MatchesPath tells whether the rule's value
+ * applies to a given path.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace NorvoFen.LegacyRuntimeBusinessLogic.Webbing.Assets.Folders {
 	public class FolderAssetIncludeExcludeItem: ICloneable {
@@ -54,6 +56,43 @@
 			set { _regexFlags = value; }
 		}
 
+		/// <summary>
+		/// Tells whether the value applies to the path. Include and exclude rules answer alike; what a
+		/// hit means is up to the caller. A rule without a value applies to no path.
+		/// </summary>
+		public bool MatchesPath(string path) {
+			if (string.IsNullOrEmpty(_value))
+				return false;
+			if (_matchKind == ValueMatchKind.Regex)
+				return Regex.IsMatch(path, _value, GetRegexOptions());
+			return path.IndexOf(_value, StringComparison.Ordinal) >= 0;
+		}
+
+		private RegexOptions GetRegexOptions() {
+			RegexOptions result = RegexOptions.None;
+			foreach (char flag in _regexFlags ?? string.Empty) {
+				switch (flag) {
+					case 'i':
+						result |= RegexOptions.IgnoreCase;
+						break;
+					case 'm':
+						result |= RegexOptions.Multiline;
+						break;
+					case 's':
+						result |= RegexOptions.Singleline;
+						break;
+					case 'g':
+						// Asks for every hit, which makes no difference to a yes or no answer.
+						break;
+					default:
+						throw new Exception(
+							string.Format("Unknown regex flag '{0}' for '{1}'.",
+								flag, this));
+				}
+			}
+			return result;
+		}
+
 		public object Clone() {
 			FolderAssetIncludeExcludeItem result = new FolderAssetIncludeExcludeItem(_parent, _type);
 			result.CopyFrom(this);
